Performance marks for Oracle management operations are only closed when things go well. If a blocking call fails, or an asynchronous one throws before it hands back a task, the mark stays open, so the operations we most want timings for have none. When a task does complete, closing its mark also depends on whichever scheduler the caller was using, which can stretch the measured time. Every mark that is opened should be closed exactly once, as soon as its operation ends, however it ends. Results, exceptions, labels and requests must stay as they are for callers.

The dispatchers all follow the same pattern today. They call BeginMark, which takes WebPerformanceLogger.Current, picks a tag, calls StartMark and hands the logger back with the tag in an out parameter. Each dispatcher then has to remember to call EndMark itself with that pair. Nothing ties the opening to the closing, so the guarantee is only as good as the control flow in each of the four methods.

In InvokeOperation, EndMark is a plain statement after the if/else. The comment above it admits that an exception from either branch propagates before that line runs. InvokeOperationWithResult has the same shape without saying so: the result is computed, EndMark follows, and then the return. When the in-memory call, the template binding or the remote call throws, StartMark has run and EndMark never does.

The asynchronous pair is better but still leaks. StartOperation attaches a continuation that runs whether the task succeeds, faults or is cancelled, so a failure carried by the task is handled. The call that produces the task runs before the continuation exists, though. If BindByName throws, or the start call throws synchronously, there is no task to attach to and the mark stays open. StartOperationWithResult repeats the same sequence for the typed task.

Take TruncateLogs in remote mode with a WebPerformanceLoggerImplementation as the current logger. BeginMark creates a GUID tag, say G, and starts a mark labelled Replay.Agent.Contracts.Oracle.IOracleManagement.TruncateLogs(). If remoteCall throws, the present code leaves InvokeOperation with one StartMark for G and no EndMark. With the new code the same exception leaves the using block, Dispose calls EndMark with G, and the caller receives that same exception. One start is matched by one end.

Other loggers deserve a thought too, because they all get an empty tag. Two failures in a row leave two starts under the same empty string, and the next successful call ends with that string as well. Whether that pairs the end with the wrong start depends on the logger, which I would have to check, but an unbalanced sequence with a shared tag is probably misleading. Balancing it here removes the question.

The smallest fix would be a try/finally in each blocking dispatcher and a try/catch in each asynchronous one. That works, but it keeps the logger and tag travelling as two loose locals and writes the trickier asynchronous handling twice. I prefer to make the mark an object that owns both values. A private nested OperationMark with a Begin method, a Dispose method and one method for tasks puts the whole lifetime in one place, and the dispatchers go back to choosing a branch.

For the blocking pair, a using block is the natural fit. In InvokeOperationWithResult the conditional expression can be returned from inside the block, because the value is fully evaluated before Dispose runs. The mark therefore still spans the entire call, including decoding of the reply, which is what the existing comment promises. The local result variable is no longer needed.

For the asynchronous pair a using block would be wrong, since it would close the mark when the method returns and not when the operation finishes. CloseAfter instead takes the start call as a delegate, runs it inside a try, attaches the closing continuation and returns the task. If anything throws before the continuation is in place, the catch closes the mark and rethrows with a bare throw, so the exception type and its stack survive. Making it generic over the task type lets the plain and typed dispatchers share it while each returns its own kind of task.

I looked at converting a synchronous throw into a faulted task, which would leave a single failure path. I reject it because callers would notice: code that catches at the call today would only see the failure on awaiting. The original task is also still what goes back, not the continuation, so cancellation and faults look the same to the caller as they do now.

There is a second distortion in the continuation itself. ContinueWith with only a delegate uses the scheduler that is current at the call. If a Start method is called from a task running on a limited or busy scheduler, closing the mark queues behind that scheduler's other work and the measured time grows by the wait. Passing TaskScheduler.Default removes that dependency, and ExecuteSynchronously lets the closing run on the thread that completes the operation where the runtime allows it. EndMark is a short call, so running it there is reasonable. That overload also needs a CancellationToken, hence the System.Threading import; I pass CancellationToken.None because the closing must never be cancelled.

An already completed task is an edge case worth following, since the in-memory start call may well return one. Suppose StartTruncateLogs gets back a completed task. At present the closing is scheduled separately and may run after the method has returned. With the synchronous option it normally runs inline while CloseAfter is attaching it, so the mark is closed before the caller has the task. If StartExecuteInMemoryServiceCall throws instead, the present lines give one start and no end, while the new ones give one start, one end and the same throw at the call site.

Double closing is the opposite risk. In the blocking path Dispose runs once, at the end of the using block. In CloseAfter the catch covers only failures up to the point where the continuation is attached, and an exception inside the continuation would land in the continuation's own task and not in that catch. Each mark therefore has a single route to EndMark. An EndMark that itself throws during a failing blocking call would hide the original exception; a throwing EndMark already breaks successful calls today, so I treat the logger as one that does not throw.

Capturing the logger once still matters, so OperationMark keeps the instance that started the mark in a field and Dispose uses that instance even if Current has moved on. The tag rule and the label text move over unchanged, which keeps recorded names comparable with existing data. AgentClient builds this client lazily and keeps it in a field, so overlapping operations on one instance are likely, and each one gets its own mark object with no shared state. The comments that describe the old flow, including the sentence in the file header about finally closing the mark, have to be reworded to match.

Tests should use a recording logger and count starts and ends per tag. The cases that matter are a blocking void call and a blocking typed call that throw, a start call that throws before giving a task, and tasks that succeed, fault and are cancelled. Each should end with exactly one EndMark carrying the tag of its StartMark, and the caller should see the original exception or the very task the start call produced. One further case should start an operation from a scheduler that never runs queued work and check that the mark still closes.

@@ -4,12 +4,14 @@
  * them to one of four private dispatchers. Each dispatcher opens a performance mark. It then
  * either runs the operation in process through ExecuteInMemoryServiceCall when DoInMemoryCalls is
  * set, or binds the template against the oracle-scoped Uri and runs the supplied
- * ExecuteServiceCall or StartExecuteServiceCall lambda, and finally closes the mark. Every
+ * ExecuteServiceCall or StartExecuteServiceCall lambda. The mark is closed once when the
+ * operation ends, whether it succeeds, fails or throws before it could be started. Every
  * operation has a blocking method and a Start-prefixed method that returns a Task, and both share
  * the same operation name, route and verb.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Replay.Agent.Contracts.Oracle;
@@ -544,84 +546,58 @@
         }
 
         /// <summary>
-        /// Opens a mark in category WCF whose label joins the contract and the operation. For
-        /// example, TruncateLogs gives
-        /// Replay.Agent.Contracts.Oracle.IOracleManagement.TruncateLogs(). The tag is returned
-        /// through the out parameter so the caller can close the same mark.
-        /// </summary>
-        private static WebPerformanceLogger BeginMark(string operation, out string tag)
-        {
-            // The logger is captured once and returned, so EndMark runs on the instance that
-            // started the mark even if WebPerformanceLogger.Current refers to another one by then.
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            // Only a WebPerformanceLoggerImplementation gets a fresh GUID tag, which keeps
-            // overlapping marks apart when Start operations run concurrently; any other logger
-            // gets an empty tag.
-            tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(tag, "WCF", ManagementContract + "." + operation + "()");
-            return performanceLogger;
-        }
-
-        /// <summary>
         /// Blocking dispatcher for void operations: it opens the mark, runs one of the two
-        /// branches, then closes the mark.
+        /// branches, then closes the mark. An exception from either branch closes the mark too
+        /// and then reaches the caller unchanged.
         /// </summary>
         private void InvokeOperation(string operation, UriTemplate template, NameValueCollection parameters, List<object> arguments, Action<Uri> remoteCall)
         {
-            string tag;
-            WebPerformanceLogger performanceLogger = BeginMark(operation, out tag);
-            // In-memory mode never binds the template, so the template values and ParameterEncoder
-            // output are unused on this path; only the arguments list reaches the service.
-            if (DoInMemoryCalls)
+            using (OperationMark.Begin(operation))
             {
-                ExecuteInMemoryServiceCall(ManagementContract, operation, arguments);
+                // In-memory mode never binds the template, so the template values and
+                // ParameterEncoder output are unused on this path; only the arguments list reaches
+                // the service.
+                if (DoInMemoryCalls)
+                {
+                    ExecuteInMemoryServiceCall(ManagementContract, operation, arguments);
+                }
+                else
+                {
+                    // BindByName resolves the relative template against the oracle-scoped Uri and
+                    // substitutes values from parameters; templates without variables bind with
+                    // the empty collection. A binding failure is inside the mark as well.
+                    remoteCall(template.BindByName(Uri, parameters));
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Same flow as InvokeOperation, but it keeps the value produced by whichever branch runs.
+        /// </summary>
+        private TResult InvokeOperationWithResult<TResult>(string operation, UriTemplate template, NameValueCollection parameters, List<object> arguments, Func<Uri, TResult> remoteCall)
+        {
+            using (OperationMark.Begin(operation))
             {
-                // BindByName resolves the relative template against the oracle-scoped Uri and
-                // substitutes values from parameters; templates without variables bind with the
-                // empty collection.
-                remoteCall(template.BindByName(Uri, parameters));
+                // The returned value is evaluated before the using block ends, so the mark spans
+                // the full call, including decoding of the reply.
+                return DoInMemoryCalls
+                    ? ExecuteInMemoryServiceCall<TResult>(ManagementContract, operation, arguments)
+                    : remoteCall(template.BindByName(Uri, parameters));
             }
-            // Reached only after the call returns normally. An exception from either branch
-            // propagates to the caller before this line runs.
-            performanceLogger.EndMark(tag);
-        }
-
-        /// <summary>
-        /// Same flow as InvokeOperation, but it keeps the value produced by whichever branch runs.
-        /// </summary>
-        private TResult InvokeOperationWithResult<TResult>(string operation, UriTemplate template, NameValueCollection parameters, List<object> arguments, Func<Uri, TResult> remoteCall)
-        {
-            string tag;
-            WebPerformanceLogger performanceLogger = BeginMark(operation, out tag);
-            // The result is captured before EndMark, so the mark spans the full call, including
-            // decoding of the reply.
-            TResult result = DoInMemoryCalls
-                ? ExecuteInMemoryServiceCall<TResult>(ManagementContract, operation, arguments)
-                : remoteCall(template.BindByName(Uri, parameters));
-            performanceLogger.EndMark(tag);
-            return result;
-        }
-
-        /// <summary>
-        /// Async dispatcher for void operations. The mark opens synchronously, and the task from
-        /// either branch gets a continuation that closes it.
+        }
+
+        /// <summary>
+        /// Async dispatcher for void operations. The mark opens synchronously and closes when the
+        /// task from either branch completes, or at once if the branch throws without returning a
+        /// task.
         /// </summary>
         private Task StartOperation(string operation, UriTemplate template, NameValueCollection parameters, List<object> arguments, Func<Uri, Task> remoteCall)
         {
-            string tag;
-            WebPerformanceLogger performanceLogger = BeginMark(operation, out tag);
-            Task task = DoInMemoryCalls
+            // The branch runs inside CloseAfter, so template binding and the start call itself are
+            // covered by the mark. Both still run synchronously on the calling thread.
+            return OperationMark.Begin(operation).CloseAfter<Task>(() => DoInMemoryCalls
                 ? StartExecuteInMemoryServiceCall(ManagementContract, operation, arguments)
-                : remoteCall(template.BindByName(Uri, parameters));
-            // ContinueWith with no options runs once the task completes in any state, faulted or
-            // cancelled included, so the mark closes either way. The original task is returned,
-            // not the continuation, so callers see its own outcome, and EndMark may run before or
-            // after their continuations. If a branch throws before returning a task, no
-            // continuation is attached.
-            task.ContinueWith(t => performanceLogger.EndMark(tag));
-            return task;
+                : remoteCall(template.BindByName(Uri, parameters)));
         }
 
         /// <summary>
@@ -630,15 +606,76 @@
         /// </summary>
         private Task<TResult> StartOperationWithResult<TResult>(string operation, UriTemplate template, NameValueCollection parameters, List<object> arguments, Func<Uri, Task<TResult>> remoteCall)
         {
-            string tag;
-            WebPerformanceLogger performanceLogger = BeginMark(operation, out tag);
-            Task<TResult> task = DoInMemoryCalls
+            // As in StartOperation, the caller's await observes only the operation task.
+            return OperationMark.Begin(operation).CloseAfter<Task<TResult>>(() => DoInMemoryCalls
                 ? StartExecuteInMemoryServiceCall<TResult>(ManagementContract, operation, arguments)
-                : remoteCall(template.BindByName(Uri, parameters));
-            // As in StartOperation, the continuation's own task is discarded, so the caller's
-            // await observes only the operation task.
-            task.ContinueWith(t => performanceLogger.EndMark(tag));
-            return task;
+                : remoteCall(template.BindByName(Uri, parameters)));
+        }
+
+        /// <summary>
+        /// One open performance mark. It keeps the logger and the tag together, so whoever holds
+        /// it can close exactly the mark that was opened. Blocking dispatchers close it with a
+        /// using block, async dispatchers hand it their start call through CloseAfter.
+        /// </summary>
+        private sealed class OperationMark : IDisposable
+        {
+            // Captured once, so EndMark runs on the instance that started the mark even if
+            // WebPerformanceLogger.Current refers to another one by then.
+            private readonly WebPerformanceLogger _performanceLogger;
+            private readonly string _tag;
+
+            private OperationMark(WebPerformanceLogger performanceLogger, string tag)
+            {
+                _performanceLogger = performanceLogger;
+                _tag = tag;
+            }
+
+            /// <summary>
+            /// Opens a mark in category WCF whose label joins the contract and the operation. For
+            /// example, TruncateLogs gives
+            /// Replay.Agent.Contracts.Oracle.IOracleManagement.TruncateLogs().
+            /// </summary>
+            public static OperationMark Begin(string operation)
+            {
+                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+                // Only a WebPerformanceLoggerImplementation gets a fresh GUID tag, which keeps
+                // overlapping marks apart when Start operations run concurrently; any other logger
+                // gets an empty tag.
+                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+                performanceLogger.StartMark(tag, "WCF", ManagementContract + "." + operation + "()");
+                return new OperationMark(performanceLogger, tag);
+            }
+
+            /// <summary>
+            /// Runs the start call and closes the mark when the task it returns completes in any
+            /// state, faulted or cancelled included. The original task is returned, not the
+            /// continuation, so callers see its own outcome.
+            /// </summary>
+            public TTask CloseAfter<TTask>(Func<TTask> start) where TTask : Task
+            {
+                try
+                {
+                    TTask task = start();
+                    // The default scheduler is named explicitly, because the caller's current one
+                    // may be busy and would delay the end of the mark. The token is None so that
+                    // closing can never be cancelled.
+                    task.ContinueWith(t => Dispose(), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    return task;
+                }
+                catch
+                {
+                    // No continuation is attached at this point, so the mark is closed here and
+                    // the exception goes on to the caller.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _performanceLogger.EndMark(_tag);
+            }
         }
     }
 }
